In XWScriptDebugSession, StartAsync works out the manifest's entry type inline, through a reassigned variable with two separate fallbacks for "no entry named". Make that lookup readable on its own so the start sequence is easier to follow. Runs must behave exactly as they do today.

Right after loading the assembly, StartAsync sets entryName to an empty string, builds the path to manifest.json, and overwrites the variable if the file exists. The deserialized Entry then gets its own fallback to an empty string. So "the manifest names nothing" is spelled twice, and a reader has to track a mutable local to learn that both routes lead to the same place. The only check on it is string.IsNullOrEmpty(entryName), which chooses between assembly.GetTypes() and a single GetType call that is passed the name. It already treats null and empty alike, so neither fallback earns its keep.

I move the path, the existence check and the deserialization into a private static ReadManifestEntry that takes projectRoot and returns the name or null. StartAsync then assigns entryName once. I considered dropping only the second fallback and leaving the rest inline, but the file reading would still sit in the middle of the start sequence. Moving the type scan out as well would need the assembly passed along and is a larger step than this problem calls for. The comment about a null root goes with the path it explains.

Take a project without manifest.json: today entryName stays "", IsNullOrEmpty is true and all types are scanned. With the helper it is null, the check is still true and the same scan runs. If the manifest's Entry is "Mods.Main", both versions hold "Mods.Main" and look up only that type. A manifest that deserializes to null, or has a null Entry, gives "" now and null afterwards, again with the same scan.

The timing must not shift either. The call sits where the inline code was, after the load, so malformed JSON or an unreadable file still throws out of StartAsync at that point. XWScriptEditor constructs the session and keeps a StartResult, and neither is affected. Tests should go through StartAsync, since the helper is private: no manifest, a manifest with no entry, one naming a valid type, and one with broken JSON.

@@ -66,12 +66,7 @@
             return new StartResult(false, "编译失败：" + error);
         }
         var assembly = _loader.Load(compilation.AssemblyName ?? "ModScripts", image.ToArray(), symbols.ToArray());
-        string entryName = "";
-        // With a null root this is just manifest.json, relative to the process's working
-        // directory.
-        string manifestPath = Path.Combine(projectRoot ?? "", "manifest.json");
-        if (File.Exists(manifestPath))
-            entryName = JsonSerializer.Deserialize<ValriLioManifest>(File.ReadAllText(manifestPath))?.Entry ?? "";
+        string entryName = ReadManifestEntry(projectRoot);
         // Without a manifest entry, types are scanned in GetTypes order and the first with a
         // public static Initialize wins. A named type that GetType cannot find yields null, which
         // is filtered out, leaving no entry.
@@ -108,6 +103,20 @@
         return new StartResult(true, $"已运行 {entry.DeclaringType!.FullName}.Initialize（主线程 {_host.MainThreadId}）");
     }
 
+    /// <summary>
+    /// The entry type named by the project's manifest; null or empty when there is no manifest or
+    /// it names none.
+    /// </summary>
+    private static string ReadManifestEntry(string projectRoot)
+    {
+        // With a null root this is just manifest.json, relative to the process's working
+        // directory.
+        string manifestPath = Path.Combine(projectRoot ?? "", "manifest.json");
+        if (!File.Exists(manifestPath))
+            return null;
+        return JsonSerializer.Deserialize<ValriLioManifest>(File.ReadAllText(manifestPath))?.Entry;
+    }
+
     /// <summary>Frees what the run put under the preview root and unloads its assembly.</summary>
     public async Task StopAsync()
     {
